In the timed exchange rows, an equipment or hero requirement shows how many the player owns, even when some of them cannot be handed in, for example because they have been levelled or trained. A player who owns enough but has too few acceptable ones sees the requirement coloured as met, yet the exchange is blocked. For equipment and heroes, the owned figure should instead be the number that can actually be given up, capped at the requirement, and coloured as unmet when it falls short. Other requirement types, the reward slot and the reason for blocking stay as they are.

FillRewardItemContent builds the count label from countHave alone. For equipment and heroes that value is the return of GetConsumeEquipCount or GetConsumeHeroCount, which is the total of matching items. Both helpers also keep a second, stricter tally in curNoLockPractiseCardCount, but they use it only to set isNeedSmelt and then drop it. The label therefore never learns how many pieces pass the stricter test, and that is the number the player needs.

A concrete case is a requirement of 2 equipment pieces where the player holds 3 matches and 1 passes. Today the helper returns 3 and sets the flag to true. Since 3 is not below 2, the label reads 2 in Tone23, the colour of a met requirement, while the flag marks the same slot as short. With the new lines the helper still returns 3 but also hands back 1, so the label reads 1 in Tone33 and the slot agrees with the flag.

The narrowest alternative is to keep the number and switch only the colour when the flag is set. That would give a 2 in the unmet colour followed by a separator and another 2, which looks like a display fault and does not say how many more are needed. Returning the stricter count in place of the total is no better, because the total still has to separate a plain count shortfall from the case where enough are owned but too few qualify, and the comment on the equipment branch says the former takes priority.

So I let each helper report both numbers: the total as its return value and the stricter tally through a ref parameter, in the same ref style they use now. With that figure in hand, the helpers no longer need to know the requirement, so needCount goes away and the comparison moves to the caller. The flag becomes simply whether the usable count is below the required amount. It can now be true when the total is short as well, where it used to be false, but that is harmless as long as the count shortfall is tested first, which is what the comments on both branches describe.

Types without a stricter test must not change. The usable count starts at the required amount, just as countHave does, and only the equipment and hero branches overwrite it. For a currency or a prop, the smaller of the two values is then either the owned amount when it is short or the requirement when it is not; that is what the label already shows for a prop, while a currency label shows only the required amount, coloured by countHave. The result slot passes false for isViewHave, so both values stay at the required amount and it still displays as met.

There is one more visible difference, in slots that are already short. With 5 required, 3 owned and none usable, the label reads 3 in Tone33 today and will read 0 in Tone33. I think that is right, because the figure should mean the same thing whether or not the total is enough. The blocking reason in that case is still a lack of items, since 3 is below 5. When every owned piece qualifies, for instance 7 owned and 7 usable against 5, the label remains 5 in Tone23.

ActivityTimeLimitBuyItem derives from this class and calls FillRewardItemContent with true for its left item, so it gains the same figure without any change of its own. The signature of that protected method stays as it is. The two helpers whose parameters change are private, so no other class can depend on them. Their comments describe the flag and needCount, so they have to be rewritten along with the code.

A test should pin the label text and colour for three equipment cases: enough usable, enough owned but too few usable, and too few owned. The same three are worth repeating for heroes, since that helper has its own loop. It should also confirm that the recorded reason is unchanged in each case, and that a currency requirement and the result slot render as before.

@@ -281,6 +281,9 @@
         // Starts at the required amount. The result slot and any type without a case below
         // therefore display as fully met and never block the exchange.
         float countHave = rewardInfo.Value3;
+        // How many of the owned items can really be handed in. Only equipment and heroes have a
+        // stricter test, so every other type keeps the required amount here.
+        int countUsable = rewardInfo.Value3;
         if (isViewHave)
         {
             bool flag = false;
@@ -312,10 +315,11 @@
                 case ECONOMY_RESOURCE_TYPE.EQUIP:
                     {
                         equipConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(rewardInfo.Value2);
-                        // flag comes back true when there is enough matching equipment in total
-                        // but too little passes the stricter test. A plain count shortfall takes
-                        // priority over it when the record is built.
-                        countHave = GetConsumeEquipCount(rewardInfo.Value2, rewardInfo.Value3, ref flag);
+                        // flag is true when too little matching equipment passes the stricter
+                        // test. A plain count shortfall takes priority over it when the record is
+                        // built.
+                        countHave = GetConsumeEquipCount(rewardInfo.Value2, ref countUsable);
+                        flag = countUsable < rewardInfo.Value3;
 
                         if (null == mConvertNoReachCondition)
                         {
@@ -334,7 +338,8 @@
                     {
                         // Same scheme for heroes: a count shortfall is recorded first, and the
                         // flag only matters when the total is enough.
-                        countHave = GetConsumeHeroCount(rewardInfo.Value2, rewardInfo.Value3, ref flag);
+                        countHave = GetConsumeHeroCount(rewardInfo.Value2, ref countUsable);
+                        flag = countUsable < rewardInfo.Value3;
 
                         if (null == mConvertNoReachCondition)
                         {
@@ -449,9 +454,11 @@
             suitFlag.gameObject.SetActive(false);
         }
 
-        // Shows the smaller of owned and required. For example, required 5 with 3 owned gives 3 in
-        // Tone33, and with 7 owned gives 5 in Tone23.
-        LocalizedText2 countText = new LocalizedText2(countHave < rewardInfo.Value3 ? countHave.ToString() : rewardInfo.Value3.ToString(), countHave < rewardInfo.Value3 ? ColorTag.Tone33 : ColorTag.Tone23);
+        // Shows the smallest of owned, usable and required. For example, required 5 with 3 owned
+        // and usable gives 3 in Tone33, with 7 owned but 4 usable gives 4 in Tone33, and with 7
+        // owned and usable gives 5 in Tone23.
+        float countShow = Mathf.Min(countHave, countUsable);
+        LocalizedText2 countText = new LocalizedText2(countShow < rewardInfo.Value3 ? countShow.ToString() : rewardInfo.Value3.ToString(), countShow < rewardInfo.Value3 ? ColorTag.Tone33 : ColorTag.Tone23);
         if (isViewHave)
         {
             // Item types append the separator and the required amount, giving 3 then /5. Currency
@@ -478,11 +485,11 @@
     /// <summary>
     /// Counts matching equipment whose FightIndex is −1 and returns that count. Items that also
     /// pass the stricter test are counted separately: level at most 1 and not refined for normal
-    /// equipment, or ItemCount 0 for jewellery. isNeedSmelt is true when the total reaches
-    /// needCount but the stricter count does not; for example, need 2 with 3 matches, 1 passing,
-    /// returns 3 and true. Returns 0 when the config is neither type.
-    /// </summary>
-    private int GetConsumeEquipCount(int equipId, int needCount, ref bool isNeedSmelt)
+    /// equipment, or ItemCount 0 for jewellery. The stricter count is written to usableCount; for
+    /// example, 3 matches with 1 passing returns 3 and sets usableCount to 1. Both are 0 when the
+    /// config is neither type.
+    /// </summary>
+    private int GetConsumeEquipCount(int equipId, ref int usableCount)
     {
         EquipConfig equipConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(equipId);
 
@@ -523,14 +530,7 @@
             }
         }
 
-        if (curCount >= needCount && curNoLockPractiseCardCount < needCount)
-        {
-            isNeedSmelt = true;
-        }
-        else
-        {
-            isNeedSmelt = false;
-        }
+        usableCount = curNoLockPractiseCardCount;
 
         return curCount;
     }
@@ -540,7 +540,7 @@
     /// report. The stricter count adds DegreeStage 0, TrainLevel 1 and Star not above the config's
     /// BaseStar, the same test OnConvertClick uses to pick heroes.
     /// </summary>
-    private int GetConsumeHeroCount(int soldierId, int needCount, ref bool isNeedSmelt)
+    private int GetConsumeHeroCount(int soldierId, ref int usableCount)
     {
         List<Hero> herosTemp = GameContext.GetInstance().GetPackManager().GetHeroBysoldierId(soldierId);
         int curCount = 0;
@@ -559,16 +559,8 @@
             }
         }
 
-        // For example, need 1 with 2 counted heroes and none passing sets isNeedSmelt. With 0
-        // counted heroes it stays false, and the caller records a count shortfall instead.
-        if (curCount >= needCount && curNoLockPractiseCardCount < needCount)
-        {
-            isNeedSmelt = true;
-        }
-        else
-        {
-            isNeedSmelt = false;
-        }
+        // For example, 2 counted heroes with none passing returns 2 and sets usableCount to 0.
+        usableCount = curNoLockPractiseCardCount;
 
         return curCount;
     }
